A range rule with several separate entries corrects badly when the rejected value falls in a gap between them. The value is always replaced by the lowest limit of the whole rule, even when a much closer entry exists, and the message quotes the bounds of the first entry whatever was entered. Rule authors should be able to write Clamp="Nearest" on the rule element, so that a rejected value moves to the closest bound of the closest entry and the message shows that entry's bounds. Rules without the attribute, or with any other value there, must behave exactly as they do today.

When Validate has found no match, it corrects the value from just two numbers, m_MaxValue and m_MinValue. A value above m_MaxValue becomes m_MaxValue, and everything else becomes m_MinValue. The comment above that code speaks of the nearest fitting range, but the code only knows the outer edges of the whole rule. The constructor's own comment is more honest: a value between two disjoint entries clamps to the overall minimum.

That is fine for a rule with one entry from zero upwards, but poor for a rule with gaps. Take entries 0 to 10 and 50 to 60 and an input of 48. The input is rejected, 48 is not greater than 60, and so it is replaced by 0. The user was two units away from a legal value and lands fifty units below it. Any setting that is legal only in separate bands suffers in the same way.

The message has a matching weakness. GetMessage fills in the bounds at index 0, so for that same input it quotes 0 and 10. If I corrected the value to 50 and still quoted 0 and 10, the user would see a number that contradicts the text beside it. The correction and the message therefore have to follow the same entry, and I treat them as one feature.

I do not want to change what existing rules do. Somebody may rely on falling back to the lowest limit as a safe value, and rule files already in use carry no sign of which behaviour they expect. So the new behaviour is opt-in, through an optional attribute on the same element that already carries Message. I choose a named value, Clamp="Nearest", over a yes/no flag because it reads clearly in the rule and leaves room for another strategy later. A missing attribute or an unknown value keeps the present result, and the comparison is case-sensitive.

The constructor keeps its parameters. The parameter list builds this rule with a tracer, the dtm object and the element, and that call compiles and works as before. Whether the rule files are checked against a schema that would reject an unfamiliar attribute still has to be checked; if they are, the schema needs the attribute too.

For the search itself, the obvious approach is to compute a distance to every entry and keep the smallest. I reject it because of large inputs. With doubles, 1e20 minus 10 and 1e20 minus 60 give the same number, so both entries would look equally close and list order would decide, possibly sending a huge value to 10 instead of 60. Instead, FindNearestEntry remembers the entry with the greatest maximum below the value and the entry with the smallest minimum above it. Only when both exist does it subtract, and then the value really lies in a gap between them.

With the option on, 48 in the example is above the maximum 10 and below the minimum 50. The gaps are 38 and 2, so the second entry is chosen; 48 is not above 60, and the value becomes 50. The message bounds become 50 and 60. An input of 75 has both entries below it, the greater maximum is 60, and the result is 60, the same as under the present lines. An input of -5 has both entries above it and becomes 0, also as now.

Exactly halfway there has to be a rule. An input of 30 is 20 away from both 10 and 50, and I let the lower entry win, so it becomes 10. I prefer that to taking whichever entry comes first, because reordering the entries of a rule should not change the corrected value. Leaning downwards is also closer to the present habit of dropping to the minimum.

GetMessage raises a question about its arguments: I do not know whether newvalue is the rejected input or the value after correction, and that probably depends on the caller. The helper makes this harmless. It returns an entry that holds the value before it considers any neighbour, so a corrected 50 finds the entry 50 to 60 directly, and a rejected 48 reaches the same entry by proximity. That is why I look the entry up again rather than storing the last index from Validate, which would make the message depend on call order. What still needs checking is that callers pass a usable number as newvalue, since it now goes through ToolFunctions.ToDouble when the option is set.

A rule without entries needs care. The helper then returns -1, and Validate falls through to the overall limits just as it does without the option. In GetMessage the lookup sits inside the existing check on the list count, so an empty rule still shows 0 for both bounds and never indexes with -1. With at least one entry the helper always returns a valid index, because every entry either holds the value or lies on one side of it.

There is a side benefit for negative ranges. m_MaxValue starts at 0, so a rule with the single entry -10 to -5 probably keeps 0 as its upper limit, and an input of 3 is then corrected to 0, which is itself outside the entry. With the option on, the bound comes from the entry and the result is -5. I leave the default path alone here, since changing it would alter results for rules that did not ask for it. The comment about the overall limits needs to say that they no longer decide every correction.

Tests should pin both modes with the two-entry rule. Without the attribute, 48 gives 0 and the message carries 0 and 10; with it, 48 gives 50 with 50 and 60, 30 gives 10, and 75 gives 60. I would repeat the 30 case with the entries swapped, to fix the tie rule, and try 1e20 to guard against the rounding trap. An unknown attribute value should match the plain rule, and in every one of these cases Validate still returns false, because the correction changes the value and not the verdict.

@@ -24,6 +24,11 @@
 		ArrayList							m_MaxList = new ArrayList();
 		double								m_MaxValue = 0;
 		/// <summary>
+		/// Set by Clamp="Nearest": a rejected value moves to the closest entry instead of to the
+		/// overall limits, and the message shows the bounds of that entry.
+		/// </summary>
+		bool								m_ClampNearest = false;
+		/// <summary>
 		/// Starts high so the first entry always lowers it; with no RANGEENTRY the limits stay at
 		/// 10000000 and 0.
 		/// </summary>
@@ -42,6 +47,11 @@
 			double		max = 0;
 			int			id = 0;
 			string		varname = "";
+
+			if (baseelement.HasAttribute("Clamp"))
+			{
+				m_ClampNearest = (baseelement.GetAttribute("Clamp") == "Nearest");
+			}
 
 			if (baseelement.HasAttribute("Message"))
 			{
@@ -109,7 +119,8 @@
 
 					// The overall limits are the union of all entries and are used only for
 					// clamping; a value between two disjoint entries clamps to the overall
-					// minimum.
+					// minimum, unless Clamp="Nearest" is set, which clamps to the closest
+					// entry.
 					if (m_MinValue > min)
 					{
 						m_MinValue = min;
@@ -125,6 +136,46 @@
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the entry which holds a value or, if none does, the one closest to it.
+		/// </summary>
+		/// <param name="testvalue">The value to look up</param>
+		/// <returns>Index of the entry, -1 if there are no entries</returns>
+		private int FindNearestEntry(double testvalue)
+		{
+			int			below = -1;
+			int			above = -1;
+
+			for (int i = 0; i < m_MaxList.Count; i++)
+			{
+				if (testvalue > (double)m_MaxList[i])
+				{
+					if (below < 0 || (double)m_MaxList[i] > (double)m_MaxList[below])
+						below = i;
+				}
+				else if (testvalue < (double)m_MinList[i])
+				{
+					if (above < 0 || (double)m_MinList[i] < (double)m_MinList[above])
+						above = i;
+				}
+				else
+				{
+					return i;
+				}
+			}
+
+			if (below < 0)
+				return above;
+			if (above < 0)
+				return below;
+
+			// Halfway between two entries the lower one wins, whatever the file order.
+			if (testvalue - (double)m_MaxList[below] <= (double)m_MinList[above] - testvalue)
+				return below;
+
+			return above;
 		}
 
 		/// <summary>
@@ -180,10 +231,22 @@
 				}
 			}
 
-			//overwrite with nearest fitting range
+			//overwrite with nearest entry if requested, otherwise with the overall limits
 			if (eval == false)
 			{
-				if (testvalue > m_MaxValue)
+				int nearest = m_ClampNearest ? FindNearestEntry(testvalue) : -1;
+
+				if (nearest >= 0)
+				{
+					min = (double)m_MinList[nearest];
+					max = (double)m_MaxList[nearest];
+
+					if (testvalue > max)
+						datavalue = max;
+					else
+						datavalue = min;
+				}
+				else if (testvalue > m_MaxValue)
 					datavalue = m_MaxValue;
 				else
 					datavalue = m_MinValue;
@@ -217,11 +280,14 @@
 				double		min = 0;
 				double		max = 0;
 
-				// Only the first entry's bounds reach the message; with no entries both show as 0.
+				// Only one entry's bounds reach the message: the first, or with Clamp="Nearest" the
+				// one closest to the new value. With no entries both show as 0.
 				if (m_MaxList.Count > 0)
 				{
-					min = (double)m_MinList[0];
-					max = (double)m_MaxList[0];
+					int entry = m_ClampNearest ? FindNearestEntry(ToolFunctions.ToDouble(newvalue)) : 0;
+
+					min = (double)m_MinList[entry];
+					max = (double)m_MaxList[entry];
 				}
 
 				// Message arguments are pipe-separated: old value, parameter label, min, max.
